The settings tests each try one fixed case. The band test always switches the bands off in the order Air, Vhf, Uhf, Other, so it only shows that switching off Other is undone. A dialog that guarded only that one box would still pass. The auto power-off test stores only one choice, and the DTMF test refuses only one bad character. Each rule should be checked for every band that could be the last one switched off, for the last power-off choice as well as a middle one, and for more than one kind of non-DTMF character. No existing check should be weakened.

The settings tests open the dialog from mnu_Setting and change controls through Ui.Find. Then they check both the control and the Database behind the memory window. Each of the three tests I am looking at pins one example of a rule that is meant to hold more widely. The other two tests, the pager pair and the function grid, already cover more than one branch each, so I am leaving them alone.

The band test is the clearest gap. It loops over the literal array "Air", "Vhf", "Uhf", "Other" and sets each cmb_Config_BandSelect box to index 1. It then asserts that Other is back at 0 and Uhf is still at 1. Other is always the last band switched off, so the test only shows that the dialog refuses a change on the Other box. If the guard were wired to one box's change event and not all four, this test would not notice. The Air and Vhf boxes are never checked after the loop at all.

I want to run the same scenario four times, each time with a different band as the one that would leave no band on. The test becomes a Theory with an InlineData row per band. It first switches off the three other bands, then the given one. Afterwards it walks all four boxes and expects 0 for the given band and 1 for the rest. With last equal to "Other", this does exactly what the current test does, and it checks a superset of its assertions: Other at 0, Uhf at 1, plus Air and Vhf at 1. So nothing is loosened. With last equal to "Air", the order becomes Vhf, Uhf, Other, Air. Today's lines never set Air last. Under the new lines that case expects Air back at 0 and the other three at 1.

I could have written four separate Facts. They would repeat the same twenty lines with one string changed, and a fifth band added to the dialog later would need a fifth copy. I could also loop over all four "last" bands inside one Fact. But every scenario needs a fresh dialog and a fresh Database, because the earlier switch-offs stay applied. A loop would need its own Ui per pass, and a failure would not say which band broke. A Theory gives each band its own fresh Ui, through the using block that already sits in the test, and its own line in the results.

Building the box name from the band is repeated in the setup and in the checks, so I am pulling it into a small private helper next to Click. The four band names become a static array there too, so the setup loop and the check loop cannot drift apart. The helper takes the dialog as a SetForm, the type the Dialog callback already hands over, and passes it to Ui.Find just as the tests do now. I am not guessing at the Database fields for the bands. The current test checks only the combo boxes, and so will the new one.

The auto power-off test sets cmb_Config_Apo to index 3. It checks that Config_Apo becomes 3 and that a reopened dialog shows 3. The same test asserts that the box offers 15 items, so valid indices run from 0 to 14, and only one value in the middle is ever tried. An off-by-one in how the dialog maps the box to the Database, or how it loads it back, would most likely show at the top end. I am turning it into a Theory over 1, 3 and 14 and replacing the three literal 3s with the parameter. The row for 3 keeps today's case exactly. The row for 14 checks the last of the 15 choices in both directions. I am not adding 0, because the starting value of Config_Apo may already be 0. Then setting index 0 might not raise a change at all, and the test would prove nothing about writing back.

For example, with the row 14: the test sets the box to 14, expects Config_Apo to be 14 after the dialog closes, and expects the reopened dialog to show index 14. Under the present lines that path is never run.

The DTMF test types "12AB*#" into the first cell of dgv_DtmfSelect. Then it types "12X" and expects the cell and DtmfMemory[0].Code to keep "12AB*#". X is a letter beyond the DTMF letters, so it shows that letters outside A to D are refused. It says nothing about punctuation other than * and #. A check that accepted any character except a few letters would pass. I am making the refused code a Theory parameter with rows "12X", "3-4" and "7?". The first is today's case. The other two each hold digits plus one punctuation mark that is not a DTMF character. In every row the first Ui.Type still stores "12AB*#". The second Ui.Type gets the parameter, and both assertions stay as they are. The comment above the call names X, so it has to be reworded to speak of the refused code in general.

There is an edge case here. If the dialog strips or ignores some characters and keeps the rest, a code like "3-4" might come out as "34" rather than being refused. The test would then fail, and that is the point. The test already states that a code with a non-DTMF character leaves the earlier code in place, and the new rows only apply that rule to more characters. I am avoiding a space and lowercase letters. Those are the cases where a trimming or upper-casing step would be a deliberate design choice, not a bug, and the test should not decide that.

I am keeping the method names as they are, even though the three tests become Theories. The names still describe the rule each one checks, and nothing outside the test class refers to them. Xunit's Theory and InlineData come from the Xunit namespace, which the file already imports, so no new using line is needed.

The band rows depend on all four bands starting switched on, at index 0, in a fresh Ui. The current test already relies on that for Air, Vhf and Uhf when it expects its first three switch-offs to stick. The new rows rely on it in the same way, only in other orders. The pager test, the function-grid test and the Click helper stay as they are.

@@ -10,8 +10,11 @@
 {
     public class SettingsTests
     {
-        [Fact]
-        public void SettingsOpensOverTheMemoryWindowsDataAndAChoiceReachesIt()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(14)]
+        public void SettingsOpensOverTheMemoryWindowsDataAndAChoiceReachesIt(int choice)
         {
             using (Ui ui = new Ui())
             {
@@ -20,12 +23,13 @@
                     ComboBox apo = Ui.Find<ComboBox>(f, "cmb_Config_Apo");
                     // The auto power-off box offers 15 choices.
                     Assert.Equal(15, apo.Items.Count);
-                    apo.SelectedIndex = 3;
+                    // 14 is the last of the 15 choices.
+                    apo.SelectedIndex = choice;
                 });
                 // The choice reaches the Database.
-                Assert.Equal(3, ui.Memory.GetDB().Config_Apo);
+                Assert.Equal(choice, ui.Memory.GetDB().Config_Apo);
                 // Reopening the dialog shows the stored choice.
-                ui.Dialog<SetForm>("mnu_Setting", f => Assert.Equal(3, Ui.Find<ComboBox>(f, "cmb_Config_Apo").SelectedIndex));
+                ui.Dialog<SetForm>("mnu_Setting", f => Assert.Equal(choice, Ui.Find<ComboBox>(f, "cmb_Config_Apo").SelectedIndex));
             }
         }
 
@@ -51,28 +55,42 @@
             }
         }
 
-        [Fact]
-        public void AllFourBandsCannotBeSwitchedOff()
+        [Theory]
+        [InlineData("Air")]
+        [InlineData("Vhf")]
+        [InlineData("Uhf")]
+        [InlineData("Other")]
+        public void AllFourBandsCannotBeSwitchedOff(string last)
         {
             using (Ui ui = new Ui())
             {
                 ui.Dialog<SetForm>("mnu_Setting", f =>
                 {
-                    foreach (string band in new[] { "Air", "Vhf", "Uhf", "Other" })
+                    // The other three bands are switched off first.
+                    foreach (string band in Bands)
                     {
-                        // The fourth switch-off would leave no band on.
-                        Ui.Find<ComboBox>(f, "cmb_Config_BandSelect" + band).SelectedIndex = 1;
+                        if (band != last)
+                        {
+                            BandSelect(f, band).SelectedIndex = 1;
+                        }
                     }
-                    // Only the last change is undone; Other goes back to 0 and the earlier bands
-                    // stay off.
-                    Assert.Equal(0, Ui.Find<ComboBox>(f, "cmb_Config_BandSelectOther").SelectedIndex);
-                    Assert.Equal(1, Ui.Find<ComboBox>(f, "cmb_Config_BandSelectUhf").SelectedIndex);
+                    // The fourth switch-off would leave no band on, whichever band it is.
+                    BandSelect(f, last).SelectedIndex = 1;
+                    // Only the last change is undone; that band goes back to 0 and the earlier
+                    // bands stay off.
+                    foreach (string band in Bands)
+                    {
+                        Assert.Equal(band == last ? 0 : 1, BandSelect(f, band).SelectedIndex);
+                    }
                 });
             }
         }
 
-        [Fact]
-        public void ADtmfCodeTakesOnlyDtmfCharacters()
+        [Theory]
+        [InlineData("12X")]
+        [InlineData("3-4")]
+        [InlineData("7?")]
+        public void ADtmfCodeTakesOnlyDtmfCharacters(string refused)
         {
             using (Ui ui = new Ui())
             {
@@ -81,8 +99,9 @@
                 {
                     DataGridView dtmf = Ui.Find<DataGridView>(f, "dgv_DtmfSelect");
                     Ui.Type(dtmf, 0, 0, "12AB*#");
-                    // X is not a DTMF character, so the earlier code stays.
-                    Ui.Type(dtmf, 0, 0, "12X");
+                    // Each refused code holds a character that is not DTMF, a letter past D or a
+                    // mark other than * and #, so the earlier code stays.
+                    Ui.Type(dtmf, 0, 0, refused);
                     Assert.Equal("12AB*#", dtmf[0, 0].Value);
                 });
                 Assert.Equal("12AB*#", db.DtmfMemory[0].Code);
@@ -125,5 +144,18 @@
             typeof(DataGridView).GetMethod("OnCellClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                 .Invoke(grid, new object[] { new DataGridViewCellEventArgs(col, row) });
         }
+
+        /// <summary>
+        /// The four bands the settings dialog switches on and off, in the order the tests visit them.
+        /// </summary>
+        private static readonly string[] Bands = { "Air", "Vhf", "Uhf", "Other" };
+
+        /// <summary>
+        /// The box that switches the named band.
+        /// </summary>
+        private static ComboBox BandSelect(SetForm f, string band)
+        {
+            return Ui.Find<ComboBox>(f, "cmb_Config_BandSelect" + band);
+        }
     }
 }
